The world camera can turn a screen position into grid coordinates, but it cannot do the reverse. It also cannot say which part of the map is currently on screen. To place overlays over entities, or to skip tiles and sprites that are off-screen, a scene would have to redo the isometric math itself. That math is already copied into five places in the camera. The camera should offer three things: a grid-to-screen projection, the visible area both as a world rectangle and as a tile range clamped to the map, and a point-visibility test. All of them must agree with the current zoom and the render supersampling scale.

The camera holds a position in isometric world space, a zoom, a render scale and an iso origin offset. The grid-to-iso conversion is written out by hand in SetMapBounds, CenterOn, Snap and Follow, each time as `(x - y) * 32f` and `(x + y) * 16f`. ScreenToWorld has the inverse written out once more, with the divisions by 32 and 16. Nothing else in the class projects anything, so any code that needs the reverse mapping or a visibility question must copy the same constants again. Every copy is one more place that can drift if the projection ever changes.

The missing pieces all follow from data the camera already owns. The half view extent in iso space is the viewport size divided by twice the zoom. ClampToBounds computes exactly that for halfViewWidth and halfViewHeight. The render scale does not change this extent. TransformMatrix scales by `_zoom * _renderScale` and also translates by the viewport size times `_renderScale` over two. The visible world width is therefore `Width * _renderScale / (_zoom * _renderScale)`, which is `Width / _zoom`. So the visible area in iso coordinates is the camera position plus or minus that half extent, and it needs no render-scale term.

I first pull the projection into one pair of private static helpers. GridToIso gives `((x - y) * 32, (x + y) * 16)` and IsoToGrid gives its inverse. The factors become named constants, so the 32 and 16 exist in exactly one place. SetMapBounds, CenterOn, Snap, Follow and ScreenToWorld then call the helpers. Their results stay the same, because the helpers evaluate the same expressions. SetMapBounds still takes the min and max over the four projected corners and adds the origin offset. I also have it remember the map width and height, so the tile-range query can clamp to real tile indices.

I also considered a general projection matrix and inverting it the way ScreenToWorld inverts TransformMatrix. The iso projection is a fixed linear map with a trivial inverse. Writing it as a matrix would hide the simple formula behind Matrix.Invert for no gain. Two small helper functions keep the code readable and exact.

The half-extent calculation moves into a private helper that ClampToBounds and the new queries share. The clamp and the visibility test then cannot disagree about how much of the world is on screen. ClampToBounds keeps its local halfViewWidth and halfViewHeight names, so the rest of its body reads as before.

For grid-to-screen I mirror ScreenToWorld. That method multiplies the logical screen position by `_renderScale`, transforms by the inverted TransformMatrix, subtracts the offset and unprojects. The new method projects, adds the offset, transforms by TransformMatrix and divides by `_renderScale`. The expanded matrix gives `(iso - position) * zoom * renderScale + viewport * renderScale / 2`. Dividing by the render scale leaves `(iso - position) * zoom + viewport / 2`, in the same logical coordinates ScreenToWorld accepts. Take a camera centred on grid point (10, 10) with an 800 by 600 viewport. Projecting (10, 10) gives (400, 300) at render scale 1, and also at render scale 2, where the matrix yields (800, 600) before the division. Round-tripping a point through both methods should return it up to float error, and a test should pin that down at zoom 1 and at another zoom with render scale above 1.

The visible iso bounds are returned as a min/max pair built from the half extent around `_position`. They use the current eased `_zoom`, not `_targetZoom`, because that is what TransformMatrix draws with. During a zoom ease the visible area therefore tracks what is actually on screen.

The tile range is the part that takes care. In isometric space the screen rectangle covers a rotated region of the grid. I unproject all four corners of the visible iso rectangle, with the origin offset subtracted, and take the min and max of grid X and grid Y over them. Flooring the minimum and the maximum gives inclusive tile indices, and a tile margin widens them. The default margin is one tile, because sprites and tall objects extend past their anchor tile. A negative margin makes no sense and is rejected. When map bounds are known, the range is clamped to `0..width-1` and `0..height-1`. If nothing is left, the method returns Rectangle.Empty; otherwise it returns a Rectangle with inclusive width and height, using the XNA type that is already imported.

A worked example, relative to the origin offset: viewport 800 by 600, zoom 1, camera at iso (0, 300). The visible iso rectangle is X from -400 to 400 and Y from 0 to 600. Its corners unproject to (-6.25, 6.25), (6.25, -6.25), (12.5, 25) and (25, 12.5). Grid X and grid Y both span -6.25 to 25. With the default margin the raw range is -8 to 26 on both axes. On a 64 by 64 map the clamped result is Rectangle(0, 0, 27, 27). The range is a conservative superset: the tiles near its corners lie outside the screen diamond. That is acceptable for culling loops, and the point test handles finer checks.

The point test projects a grid point, adds the offset and checks it against the visible iso bounds expanded by a margin in iso world pixels. The margin is in world units rather than screen pixels, so a sprite's size in world space can be passed directly whatever the zoom. At zoom 2, the same 800 by 600 viewport around iso (0, 300) covers X from -200 to 200 and Y from 150 to 450. An iso point at (250, 300) is then outside with no margin and inside with a margin of 50.

Edge cases: a render scale of zero would break the division, but ScreenToWorld already depends on TransformMatrix being invertible, and that fails the same way, so I add no new guard. Before SetMapBounds is ever called, the tile range is unclamped and can include negative indices. Callers indexing arrays should expect that. ClearBounds only drops the flag, so a later clamp after SetMapBounds uses fresh sizes.

The public surface that other code relies on keeps its shape: the constructor, TransformMatrix, Position, Zoom, CenterOn, Snap, Follow, the zoom setters and ScreenToWorld. The scene builds the camera from the graphics viewport and the iso origin offset, and that stays valid. The follow easing, the one-frame zoom lag of the clamp and the first-follow snap are untouched, and their comments remain true.

Tests should cover four things. First, the round trip of the two projections, at zoom 1 and at another zoom with render scale above 1. Second, the tile range for the example above, with and without map bounds. Third, that a camera fully off the map yields an empty range once bounds are set. Fourth, that the point test agrees with ClampToBounds about the half extent at zoom values other than 1.

@@ -74,6 +74,10 @@
     private const float ZoomEaseStrength = 8f;   // Framerate-independent easing strength for zoom
     private const float ZoomSnapThreshold = 0.001f; // Snap when close enough to target
     public const float FollowStrength = 10f;     // Framerate-independent easing strength for follow
+
+    // Isometric projection factors: worldX = (gridX - gridY) * IsoScaleX, worldY = (gridX + gridY) * IsoScaleY
+    private const float IsoScaleX = 32f;
+    private const float IsoScaleY = 16f;
     
     public Matrix TransformMatrix =>
         Matrix.CreateTranslation(-_position.X, -_position.Y, 0) *
@@ -93,6 +97,8 @@
     private bool _hasBounds;
     private Vector2 _boundsMin;
     private Vector2 _boundsMax;
+    private int _mapWidth;   // Map size in tiles, valid while _hasBounds is set
+    private int _mapHeight;
 
     // Render supersampling scale: 1.0 renders at logical resolution; >1 renders the
     // world at a higher resolution for smoother sub-pixel scroll (downsampled at the
@@ -116,35 +122,23 @@
     /// </summary>
     public void SetMapBounds(int mapWidth, int mapHeight)
     {
-        // Map corners in grid coordinates
-        float x00 = 0f,           y00 = 0f;              // Top corner
-        float xW0 = mapWidth,     yW0 = 0f;              // Right corner
-        float x0H = 0f,           y0H = mapHeight;       // Left corner
-        float xWH = mapWidth,     yWH = mapHeight;       // Bottom corner
-
-        // Convert to isometric world coordinates (without offset)
-        // Iso transform: worldX = (gridX - gridY) * 32, worldY = (gridX + gridY) * 16
-        float worldX00 = (x00 - y00) * 32f;
-        float worldY00 = (x00 + y00) * 16f;
-
-        float worldXW0 = (xW0 - yW0) * 32f;
-        float worldYW0 = (xW0 + yW0) * 16f;
-
-        float worldX0H = (x0H - y0H) * 32f;
-        float worldY0H = (x0H + y0H) * 16f;
-
-        float worldXWH = (xWH - yWH) * 32f;
-        float worldYWH = (xWH + yWH) * 16f;
+        // Map corners in grid coordinates, projected to isometric world coordinates (without offset)
+        Vector2 top = GridToIso(0f, 0f);                  // Top corner
+        Vector2 right = GridToIso(mapWidth, 0f);          // Right corner
+        Vector2 left = GridToIso(0f, mapHeight);          // Left corner
+        Vector2 bottom = GridToIso(mapWidth, mapHeight);  // Bottom corner
 
         // Find bounding box in world coordinates
-        float minX = Math.Min(Math.Min(worldX00, worldXW0), Math.Min(worldX0H, worldXWH));
-        float maxX = Math.Max(Math.Max(worldX00, worldXW0), Math.Max(worldX0H, worldXWH));
-        float minY = Math.Min(Math.Min(worldY00, worldYW0), Math.Min(worldY0H, worldYWH));
-        float maxY = Math.Max(Math.Max(worldY00, worldYW0), Math.Max(worldY0H, worldYWH));
+        float minX = Math.Min(Math.Min(top.X, right.X), Math.Min(left.X, bottom.X));
+        float maxX = Math.Max(Math.Max(top.X, right.X), Math.Max(left.X, bottom.X));
+        float minY = Math.Min(Math.Min(top.Y, right.Y), Math.Min(left.Y, bottom.Y));
+        float maxY = Math.Max(Math.Max(top.Y, right.Y), Math.Max(left.Y, bottom.Y));
 
         // Apply offset to get actual world coordinates
         _boundsMin = new Vector2(minX, minY) + _isoOriginOffset;
         _boundsMax = new Vector2(maxX, maxY) + _isoOriginOffset;
+        _mapWidth = mapWidth;
+        _mapHeight = mapHeight;
         _hasBounds = true;
     }
 
@@ -167,8 +161,9 @@
 
         // Camera position at zoom 1.0 = world coordinate shown at viewport center
         // With zoom z, viewport shows WORLD_WIDTH / z units of world space
-        float halfViewWidth = (_viewport.Width / (2f * _zoom));
-        float halfViewHeight = (_viewport.Height / (2f * _zoom));
+        Vector2 halfView = GetHalfViewExtent();
+        float halfViewWidth = halfView.X;
+        float halfViewHeight = halfView.Y;
 
         // Calculate valid camera range
         float minCamX = _boundsMin.X + halfViewWidth;
@@ -211,13 +206,8 @@
 
     public void CenterOn(float worldX, float worldY)
     {
-        // Convert world coordinates to isometric world coordinates
-        // Isometric transform: worldX = (gridX - gridY) * 32, worldY = (gridX + gridY) * 16
-        float isoWorldX = (worldX - worldY) * 32f;
-        float isoWorldY = (worldX + worldY) * 16f;
-
-        // Apply iso origin offset to get final camera position
-        _position = new Vector2(isoWorldX, isoWorldY) + _isoOriginOffset;
+        // Project grid coordinates to isometric world and apply the iso origin offset
+        _position = GridToIso(worldX, worldY) + _isoOriginOffset;
         _hasPosition = true;
         ClampToBounds();
     }
@@ -227,12 +217,8 @@
     /// </summary>
     public void Snap(float worldX, float worldY)
     {
-        // Convert world coordinates to isometric world coordinates
-        float isoWorldX = (worldX - worldY) * 32f;
-        float isoWorldY = (worldX + worldY) * 16f;
-
-        // Apply iso origin offset to get final camera position
-        _position = new Vector2(isoWorldX, isoWorldY) + _isoOriginOffset;
+        // Project grid coordinates to isometric world and apply the iso origin offset
+        _position = GridToIso(worldX, worldY) + _isoOriginOffset;
         _hasPosition = true;
         ClampToBounds();
     }
@@ -242,12 +228,8 @@
     /// </summary>
     public void Follow(float worldX, float worldY, float deltaTime)
     {
-        // Convert player world coordinates to isometric world coordinates
-        float isoWorldX = (worldX - worldY) * 32f;
-        float isoWorldY = (worldX + worldY) * 16f;
-
-        // Apply iso origin offset to get target position (world + offset)
-        Vector2 targetPosition = new Vector2(isoWorldX, isoWorldY) + _isoOriginOffset;
+        // Project player grid coordinates to isometric world and apply the iso origin offset
+        Vector2 targetPosition = GridToIso(worldX, worldY) + _isoOriginOffset;
 
         // Initialize position if not already done (first frame snap)
         if (!_hasPosition)
@@ -299,13 +281,110 @@
         Vector2 world = Vector2.Transform(screenPos * _renderScale, Matrix.Invert(TransformMatrix));
 
         // Shift back from iso world coords to grid world coords
-        world -= _isoOriginOffset;
-
-        // Inverse isometric transform for logical coords (tile size 32x16)
-        float worldX = (world.X / 32f + world.Y / 16f) / 2f;
-        float worldY = (world.Y / 16f - world.X / 32f) / 2f;
-
-        return new Vector2(worldX, worldY);
+        return IsoToGrid(world - _isoOriginOffset);
+    }
+
+    /// <summary>
+    /// Project grid world coordinates to logical screen coordinates. This is the inverse
+    /// of ScreenToWorld: the render scale is divided out so the result lives in the same
+    /// logical virtual-screen space that ScreenToWorld accepts.
+    /// </summary>
+    public Vector2 WorldToScreen(Vector2 worldPos)
+    {
+        Vector2 iso = GridToIso(worldPos.X, worldPos.Y) + _isoOriginOffset;
+        return Vector2.Transform(iso, TransformMatrix) / _renderScale;
+    }
+
+    /// <summary>
+    /// Visible area in isometric world coordinates (origin offset included), based on the
+    /// current eased zoom. The render scale does not change the visible world extent.
+    /// </summary>
+    public (Vector2 Min, Vector2 Max) GetVisibleIsoBounds()
+    {
+        Vector2 halfView = GetHalfViewExtent();
+        return (_position - halfView, _position + halfView);
+    }
+
+    /// <summary>
+    /// Inclusive range of grid tiles that may be on screen, widened by marginTiles on every
+    /// side. The range is a conservative superset of the visible diamond. When map bounds are
+    /// set it is clamped to valid tile indices, and Rectangle.Empty is returned if no tile
+    /// of the map is visible.
+    /// </summary>
+    public Rectangle GetVisibleTileRange(int marginTiles = 1)
+    {
+        if (marginTiles < 0)
+            throw new ArgumentOutOfRangeException(nameof(marginTiles));
+
+        var (min, max) = GetVisibleIsoBounds();
+        min -= _isoOriginOffset;
+        max -= _isoOriginOffset;
+
+        // Unproject all four screen corners; the screen rectangle is rotated in grid space
+        Vector2 topLeft = IsoToGrid(new Vector2(min.X, min.Y));
+        Vector2 topRight = IsoToGrid(new Vector2(max.X, min.Y));
+        Vector2 bottomLeft = IsoToGrid(new Vector2(min.X, max.Y));
+        Vector2 bottomRight = IsoToGrid(new Vector2(max.X, max.Y));
+
+        float minGridX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+        float maxGridX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+        float minGridY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+        float maxGridY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+        // Inclusive tile indices
+        int left = (int)MathF.Floor(minGridX) - marginTiles;
+        int top = (int)MathF.Floor(minGridY) - marginTiles;
+        int right = (int)MathF.Floor(maxGridX) + marginTiles;
+        int bottom = (int)MathF.Floor(maxGridY) + marginTiles;
+
+        if (_hasBounds)
+        {
+            left = Math.Max(left, 0);
+            top = Math.Max(top, 0);
+            right = Math.Min(right, _mapWidth - 1);
+            bottom = Math.Min(bottom, _mapHeight - 1);
+        }
+
+        if (right < left || bottom < top)
+            return Rectangle.Empty;
+
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// Whether a grid world point falls inside the visible area, widened by marginWorldPixels
+    /// (isometric world units, independent of zoom) on every side.
+    /// </summary>
+    public bool IsVisible(float worldX, float worldY, float marginWorldPixels = 0f)
+    {
+        Vector2 iso = GridToIso(worldX, worldY) + _isoOriginOffset;
+        var (min, max) = GetVisibleIsoBounds();
+        return iso.X >= min.X - marginWorldPixels
+            && iso.X <= max.X + marginWorldPixels
+            && iso.Y >= min.Y - marginWorldPixels
+            && iso.Y <= max.Y + marginWorldPixels;
+    }
+
+    /// <summary>
+    /// Half of the visible world extent: with zoom z the viewport shows Width / z units.
+    /// </summary>
+    private Vector2 GetHalfViewExtent()
+    {
+        return new Vector2(_viewport.Width / (2f * _zoom), _viewport.Height / (2f * _zoom));
+    }
+
+    // Isometric transform: worldX = (gridX - gridY) * 32, worldY = (gridX + gridY) * 16
+    private static Vector2 GridToIso(float gridX, float gridY)
+    {
+        return new Vector2((gridX - gridY) * IsoScaleX, (gridX + gridY) * IsoScaleY);
+    }
+
+    // Inverse isometric transform for logical coords (tile size 32x16)
+    private static Vector2 IsoToGrid(Vector2 iso)
+    {
+        float gridX = (iso.X / IsoScaleX + iso.Y / IsoScaleY) / 2f;
+        float gridY = (iso.Y / IsoScaleY - iso.X / IsoScaleX) / 2f;
+        return new Vector2(gridX, gridY);
     }
 }
 
